The spectrum plot settings remember which X axis the user prefers, frequency or orders, and whether amplitude and phase are shown, but they have no place for the scaling of that axis. A logarithmic frequency axis is common, while orders are usually easier to read linearly, so one shared choice would not serve both. Please let the settings hold a per-user choice of logarithmic or linear for each of the two axes, and let callers ask which applies to the selected axis. Linear stays the default. Using the choice in the plot and the settings pane is separate work.

The spectrum settings hold three things a user can choose: the X axis dimension type, `DisplayAmplitude` and `DisplayPhase`. The supported dimension types are listed in `AvailableXAxisDimensionTypes` as Frequency and Orders. Nothing among these says how the chosen axis is scaled. When `SpectrumPlotType` builds a new plot model it passes a name and the stored `XAxisDimensionType`, so a user who always wants a logarithmic frequency axis has no stored preference that could be handed over with it.

The need differs between the two axes, and that drives the design. A frequency spectrum often spans several decades, where a logarithmic axis spreads out the low end. Orders are multiples of a base rotation and are normally compared at even spacing. With a single boolean, a user who turns on logarithmic scaling for frequency and then switches to orders gets a logarithmic orders axis too, and has to flip the option on every switch. So I store two values, `LogarithmicFrequencyAxis` and `LogarithmicOrdersAxis`.

Both are ordinary settings declared the way `DisplayAmplitude` and `DisplayPhase` are: an auto-property under a `LantariaSetting` attribute, with current-user scope, all-applications scope and a string default. A boolean is already a type these attributes carry here, whereas an enum for the scale or a dictionary keyed by dimension type would lean on conversions I would first have to check in the settings system. The default is "false" for both, meaning linear. The keys are new, so the existing keys and whatever is saved under them are not touched.

Callers that create a plot should not have to repeat the choice between two properties, so I add a read-only `LogarithmicXAxis` that answers for the currently selected dimension type. It delegates to `IsLogarithmicXAxis`, which takes a dimension type and returns the matching setting. The method is public because a caller may hold a type that is not the stored one, for instance a pane where another axis is picked in the combo box but not yet applied.

I considered giving `LogarithmicXAxis` a setter that writes to whichever setting belongs to the selected axis. That makes the result depend on the order of assignments. The pane does assign `XAxisDimensionType` before the two display flags today, so it would happen to work there, but a caller that writes the scaling first would change the wrong axis without any sign of it. Writing to the two named settings directly has no such trap, so the combined property only reads.

Take a user with Frequency selected who wants it logarithmic and orders linear. Under the present lines there is nothing to assign; the settings can only say Frequency plus the two display flags. Under the new lines `LogarithmicFrequencyAxis` is set to true and `LogarithmicOrdersAxis` stays false. `LogarithmicXAxis` then returns true. After `XAxisDimensionType` is set to Orders it returns false, and after going back to Frequency it returns true again, with neither scaling setting having been rewritten in between.

The edge case is a dimension type that is neither of the two. For the selected axis this should not arise, because the `XAxisDimensionType` getter checks the looked-up type against `AvailableXAxisDimensionTypes` and falls back to a default when it is not in the list. I note that dependency in the getter's comment, since relaxing the check would now also affect the scaling lookup. Reading `LogarithmicXAxis` goes through that getter, so it can trigger the same repair as reading the dimension type itself.

For a type passed directly to `IsLogarithmicXAxis` there is no such protection, and I throw an `ArgumentOutOfRangeException` instead of returning false. A quiet false would look like a real preference for linear. It would also hide the mistake of extending the list of supported dimension types without giving the new one a scaling setting, so I add a remark to that list saying the two belong together. The comparison goes by `Id`, so it does not depend on how `SeriesDimensionType` defines equality.

`Clone` has to carry the new values as well, or a copy would fall back to whatever a fresh object holds. It copies both underlying settings from `Instance`, as it does for the others, and not the combined `LogarithmicXAxis`. That one reports only the selected axis, so the choice for the other axis would be lost in the copy.

Tests should pin down that both settings default to false, that each changes only its own axis, and that `LogarithmicXAxis` follows a switch from Frequency to Orders and back. One more should check that `Clone` keeps two differing values, and another that an unsupported type makes `IsLogarithmicXAxis` throw. Nothing a user sees changes yet: the pane still needs controls for the two settings, and the plot model probably needs a way to receive the scaling.

@@ -34,7 +34,8 @@
             {
                 var xAxisDimensionType = SeriesDimensionType.GetSeriesDimensionType(this.XAxisDimensionTypeId);
                 // An ID outside Frequency and Orders, including one from another plot's settings,
-                // is treated as invalid.
+                // is treated as invalid. LogarithmicXAxis relies on this check, as only these two
+                // types have a scaling setting.
                 if (!this.AvailableXAxisDimensionTypes.Contains(xAxisDimensionType))
                 {
                     // The default comes from the attribute on XAxisDimensionTypeId, found through
@@ -55,6 +56,38 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the currently selected X axis should be scaled logarithmically.
+        /// </summary>
+        public bool LogarithmicXAxis
+        {
+            get
+            {
+                return this.IsLogarithmicXAxis(this.XAxisDimensionType);
+            }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether an X axis of the given dimension type should be scaled logarithmically.
+        /// </summary>
+        /// <param name="xAxisDimensionType">One of the supported X axis dimension types.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The dimension type has no scaling setting.</exception>
+        public bool IsLogarithmicXAxis(SeriesDimensionType xAxisDimensionType)
+        {
+            // Compared by ID, which is also what is stored for the selected dimension type.
+            if (xAxisDimensionType.Id == SeriesDimensionType.Frequency.Id)
+            {
+                return this.LogarithmicFrequencyAxis;
+            }
+
+            if (xAxisDimensionType.Id == SeriesDimensionType.Orders.Id)
+            {
+                return this.LogarithmicOrdersAxis;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(xAxisDimensionType), "Only frequency and orders axes have a scaling setting.");
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether amplitude plot should be displayed.
         /// </summary>
         [LantariaSetting("PlotSettings.Spectrum.DisplayAmplitude", LantariaSettingUserScope.CurrentUser, LantariaSettingApplicationScope.AllApplications, "true")]
@@ -68,7 +101,20 @@
         public bool DisplayPhase { get; set; }
 
         /// <summary>
-        /// List of supported X axis dimensions.
+        /// Gets or sets a value indicating whether a frequency X axis should be scaled logarithmically.
+        /// </summary>
+        [LantariaSetting("PlotSettings.Spectrum.LogarithmicFrequencyAxis", LantariaSettingUserScope.CurrentUser, LantariaSettingApplicationScope.AllApplications, "false")]
+        public bool LogarithmicFrequencyAxis { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an orders X axis should be scaled logarithmically.
+        /// </summary>
+        [LantariaSetting("PlotSettings.Spectrum.LogarithmicOrdersAxis", LantariaSettingUserScope.CurrentUser, LantariaSettingApplicationScope.AllApplications, "false")]
+        public bool LogarithmicOrdersAxis { get; set; }
+
+        /// <summary>
+        /// List of supported X axis dimensions. Each one needs its own scaling setting, returned by
+        /// IsLogarithmicXAxis.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Fields cannot be used as XML serialization in deriver")]
         public readonly SeriesDimensionType[] AvailableXAxisDimensionTypes = { SeriesDimensionType.Frequency, SeriesDimensionType.Orders };
@@ -84,7 +130,10 @@
             {
                 XAxisDimensionType = Instance.XAxisDimensionType,
                 DisplayAmplitude = Instance.DisplayAmplitude,
-                DisplayPhase = Instance.DisplayPhase
+                DisplayPhase = Instance.DisplayPhase,
+                // Both scaling settings are copied, as LogarithmicXAxis covers the selected axis only.
+                LogarithmicFrequencyAxis = Instance.LogarithmicFrequencyAxis,
+                LogarithmicOrdersAxis = Instance.LogarithmicOrdersAxis
             };
         }
     }
